When the HUD is widened past its real item slots, every extra slot index points at the same hidden icon and the same hidden frame. Whatever is written for one extra slot overwrites all the others, so reading any of them back gives only the last write. Each extra slot should hold its own icon and frame state, and keep it when the HUD is widened again for the same HUD. A slot nobody has written to should read as empty, with its icon disabled, and a different HUD should start empty. Real slots and existing callers stay as they are.

Expand asks two leases to lengthen the HUD's itemSlotIcons and itemSlotIconFrames, and passes each one a single filler image: dummyIcon for the icons, dummyFrame for the frames. The comment above Expand gives the consequence in its own example: on a HUD with 4 icons widened to 48, entries 4 to 47 are the dummy icon. That is 44 indices and one object behind all of them.

This keeps an index from running off the end of the array, but an array of slots also promises that each entry is a separate slot. Suppose something sets the sprite of entry 10 and enables it, then disables entry 20 because that slot has been emptied. Under the present lines entry 10 now reads as disabled too, since both are the same Image. The frames have the same fault: a bool set on the animator of frame 10 is also set on frame 20, and clearing it on one clears it on the other.

None of this draws on screen, because the dummies live under a root whose Canvas is disabled. The trouble is for code that reads a slot back, or that writes to two extra slots in an order that matters. It is probably rare in the game's own paths, but the widened range spans many slots, and the result then depends purely on who wrote last.

The direct cure is one icon and one frame per extra index. I keep them in a dictionary keyed by slot index rather than a list, because the real slots at the front never need a stand-in and the number of real slots belongs to the HUD. A small private class holds the icon, the frame and the frame's animator together, so the animator does not have to be looked up again when its controller changes.

I considered having the lease build the images itself, since it does the padding. Its Grow takes one filler value, and it is a generic helper that should not have to know about game objects. So I leave it alone: it still pads with the shared filler, and straight afterwards I walk the new array and replace every entry that is the filler with the image belonging to that index. The array object handed to the HUD is still the one the lease returned, which matters because the lease should recognise its own copy when it restores.

That walk should not happen on every call. Tick is called from the inventory code, probably very often, and it goes through Expand when the player is Leon. Grow hands back the same array when it is already long enough, so comparing the result with what the HUD holds tells me whether anything was widened. Only a new array gets walked, and the steady state costs one extra reference comparison per array, plus one for the HUD check.

With the 4-icon HUD and Expand(48), the new lines produce entries 4 to 47 with 44 different icons, and likewise 44 frames if the frame array also starts at 4. Writing a sprite to entry 10 and enabling it, then disabling entry 20, leaves entry 10 enabled with its sprite. If the HUD is widened first to 6 and later to 48, indices 4 and 5 get the same images both times, because the dictionary already has them and the lookup goes by index.

Lifetime needs a decision. Outside Leon's case a widening may last only for one event and then be undone, and building objects each time would be wasteful and would forget the state. I therefore let the hidden slots outlive the lease: the next widening on the same HUD picks the same images up again with whatever was last written to them. They are built only when an index is first needed, so a HUD that is never widened pays only for the filler pair it already pays for.

A different HUD is another matter. A sprite left over from a previous HUD would be misleading, more so now that it sits in one particular slot. I remember which HUD the hidden slots were built for, and when Expand meets another one it destroys them and starts over. I cannot use owner for that test, because owner tracks the lease and has to change whenever a lease starts; tying the clean-up to it would throw state away between events on the same HUD. Unity's comparison treats a destroyed HUD as different from a live one, so the stale reference does no harm.

An untouched slot should read as empty. Today a new dummy icon starts enabled, since that is the default for an Image, with no sprite. For a slot of its own that is a half-truth, so each hidden icon is built disabled. A disabled Canvas sits above it anyway, so nothing visible depends on it. The frame stays enabled, as it is now.

The animator controller is the part that is easy to miss. When the dummies exist but the controller is missing, the present code refreshes dummyAnimator alone, clearing it to null if no source is found. With separate frames, every hidden animator has to receive the same value, otherwise slots built before a controller was available would stay without one. I compute the controller once and give it to the filler and all hidden slots in that branch. Slots built later copy it from dummyAnimator, so the two never drift apart.

The dummy root can also be gone while the dictionary still holds entries. All hidden objects hang under that root, so when EnsureDummy has to build a new root, the old entries are dead or on their way out, and I clear the dictionary before building the filler. Dispose destroys the root as it does now and additionally forgets the entries and the HUD they belonged to. I parent each icon under its frame, which lets the HUD switch destroy a slot with one call.

The cost is more objects: in the 4 to 48 example, 88 small game objects created once per HUD, plus the filler pair, created once overall as now. They are built in the call that first widens that far, which is a one-off piece of work, and the Canvas above them does not render. I think that is a fair price for slots that behave like slots. Callers such as the menu code that wraps its work in Begin and End, or the plugin's Dispose, need no change, since no public signature moves.

A test should pin down four things. After widening, two extra indices return different images, and a write to one leaves the other as it was. Widening, restoring and widening again on the same HUD returns the same image for the same index, with its sprite intact. A second HUD gets images with no sprite and disabled icons. And when the controller first turns up after slots were already built, every hidden frame's animator has it, not only the filler's. It is also worth asserting that the real entries at the front are still the HUD's own objects.

@@ -9,6 +9,7 @@
  * otherwise.
  */
 using System;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using HarmonyLib;
 using UnityEngine;
@@ -35,11 +36,25 @@
     /// </summary>
     private static int depth;
     private static Animator dummyAnimator;
+    /// <summary>
+    /// The hidden images by slot index. They outlive a lease, so a slot widened again on the same
+    /// HUD gets its own images back with whatever was last written to them.
+    /// </summary>
+    private static readonly Dictionary<int, HiddenSlot> hiddenSlots = new();
+    /// The HUD the hidden slots were built for; another HUD starts with fresh ones.
+    private static HUDManager hiddenOwner;
+
+    /// The icon and frame standing in for one slot index the HUD has no images for.
+    private sealed class HiddenSlot
+    {
+        public Image Icon, Frame;
+        public Animator Animator;
+    }
 
     /// <summary>
     /// Builds or refreshes the hidden dummy icon and frame. When the dummies exist, it only makes
-    /// sure the dummy animator has a controller, taken from the first real slot frame that has one,
-    /// or else from itemOnlySlotIconFrame.
+    /// sure the dummy and hidden slot animators have a controller, taken from the first real slot
+    /// frame that has one, or else from itemOnlySlotIconFrame.
     /// </summary>
     private static void EnsureDummy(HUDManager hud)
     {
@@ -57,13 +72,16 @@
             }
         if (!animator && hud.itemOnlySlotIconFrame != null)
             animator = hud.itemOnlySlotIconFrame.GetComponent<Animator>();
-        // When the dummies already exist, only the animator controller is refreshed, and it is
-        // cleared to null if no source was found.
+        RuntimeAnimatorController controller = animator
+            ? animator.runtimeAnimatorController
+            : null;
+        // When the dummies already exist, only the animator controllers are refreshed, and they
+        // are cleared to null if no source was found.
         if (exists)
         {
-            dummyAnimator.runtimeAnimatorController = animator
-                ? animator.runtimeAnimatorController
-                : null;
+            dummyAnimator.runtimeAnimatorController = controller;
+            foreach (HiddenSlot slot in hiddenSlots.Values)
+                if (slot.Animator) slot.Animator.runtimeAnimatorController = controller;
             return;
         }
         // The reference cast is true even after Unity has destroyed the object. Leased arrays may
@@ -80,21 +98,55 @@
         dummyRoot = new("RE4 HUD slot dummy", typeof(RectTransform), typeof(Canvas));
         dummyRoot.GetComponent<Canvas>().enabled = false;
         UnityEngine.Object.DontDestroyOnLoad(dummyRoot);
-        GameObject iconObject = new("icon", typeof(Image));
-        iconObject.transform.SetParent(dummyRoot.transform, false);
-        dummyIcon = iconObject.GetComponent<Image>();
-        GameObject frameObject = new("frame", typeof(Image), typeof(Animator));
+        // The root is new here, so hidden slots built under an earlier one went with it.
+        hiddenSlots.Clear();
+        HiddenSlot filler = BuildSlot("filler", controller);
+        dummyIcon = filler.Icon;
+        dummyFrame = filler.Frame;
+        dummyAnimator = filler.Animator;
+    }
+
+    /// <summary>
+    /// Creates one hidden frame under the dummy root with its icon as a child. The icon starts
+    /// disabled and without a sprite, so an unused slot reads as empty.
+    /// </summary>
+    private static HiddenSlot BuildSlot(string name, RuntimeAnimatorController controller)
+    {
+        GameObject frameObject = new(name + " frame", typeof(Image), typeof(Animator));
         frameObject.transform.SetParent(dummyRoot.transform, false);
-        dummyFrame = frameObject.GetComponent<Image>();
-        dummyAnimator = frameObject.GetComponent<Animator>();
-        dummyAnimator.runtimeAnimatorController = animator
-            ? animator.runtimeAnimatorController
-            : null;
+        GameObject iconObject = new(name + " icon", typeof(Image));
+        iconObject.transform.SetParent(frameObject.transform, false);
+        HiddenSlot slot = new()
+        {
+            Icon = iconObject.GetComponent<Image>(),
+            Frame = frameObject.GetComponent<Image>(),
+            Animator = frameObject.GetComponent<Animator>()
+        };
+        slot.Icon.enabled = false;
+        slot.Animator.runtimeAnimatorController = controller;
+        return slot;
+    }
+
+    /// <summary>
+    /// Replaces the shared filler in a freshly widened array with each slot's own hidden image,
+    /// building the slot on first use.
+    /// </summary>
+    private static void OwnSlots(Image[] widened, Image filler, Func<HiddenSlot, Image> pick)
+    {
+        for (int i = 0; i < widened.Length; i++)
+        {
+            if (widened[i] != filler) continue;
+            if (!hiddenSlots.TryGetValue(i, out HiddenSlot slot))
+                hiddenSlots[i] = slot =
+                    BuildSlot("slot " + i, dummyAnimator.runtimeAnimatorController);
+            widened[i] = pick(slot);
+        }
     }
 
     /// <summary>
     /// Example: a HUD with 4 icons and Expand(48) gets a 48-entry array in which entries 4 to 47
-    /// are the dummy icon. Grow returns arrays that are empty or already long enough unchanged.
+    /// are hidden icons, one per slot. Grow returns arrays that are empty or already long enough
+    /// unchanged.
     /// </summary>
     public static void Expand(int count)
     {
@@ -107,13 +159,29 @@
             RestoreOwner();
             owner = host;
         }
+        // What was written to a hidden slot belongs to the HUD it was written for.
+        if (hiddenOwner != host)
+        {
+            foreach (HiddenSlot slot in hiddenSlots.Values)
+                if (slot.Frame) UnityEngine.Object.Destroy(slot.Frame.gameObject);
+            hiddenSlots.Clear();
+            hiddenOwner = host;
+        }
         // The dummies are created first so that padding uses them rather than Grow's fallback, a
-        // copy of the first real slot.
+        // copy of the first real slot. Only a newly widened array still holds them.
         EnsureDummy(host);
         if (host.itemSlotIcons != null)
-            host.itemSlotIcons = icons.Grow(host.itemSlotIcons, count, dummyIcon);
+        {
+            Image[] widened = icons.Grow(host.itemSlotIcons, count, dummyIcon);
+            if (widened != host.itemSlotIcons) OwnSlots(widened, dummyIcon, s => s.Icon);
+            host.itemSlotIcons = widened;
+        }
         if (host.itemSlotIconFrames != null)
-            host.itemSlotIconFrames = frames.Grow(host.itemSlotIconFrames, count, dummyFrame);
+        {
+            Image[] widened = frames.Grow(host.itemSlotIconFrames, count, dummyFrame);
+            if (widened != host.itemSlotIconFrames) OwnSlots(widened, dummyFrame, s => s.Frame);
+            host.itemSlotIconFrames = widened;
+        }
     }
 
     /// <summary>
@@ -146,6 +214,8 @@
         depth = 0;
         RestoreOwner();
         if (dummyRoot) UnityEngine.Object.Destroy(dummyRoot);
+        hiddenSlots.Clear();
+        hiddenOwner = null;
         dummyRoot = null;
         dummyFrame = null;
         dummyIcon = null;
